The code-editing form can only be saved into the code selected by `_CODICI[0]`. Giving a second code the same areas, options, timer, menus, key assignments and outputs means opening it and setting everything again by hand, which is slow and easy to get wrong. `FormToStruct_prg_40` should also be able to store what is on the form into any other code, given its index, with the choice of leaving that code's own description alone. The selected code must not be touched in that case. Calling it with no arguments must keep saving exactly as it does now, description included.

The method starts by reading `_CODICI[0]` into a local `k`, and that is the only way a destination gets in. There is no argument, so whatever is on the form can land in one place only: the code currently selected. The need is to name a different destination while the form keeps its contents, so that a set of choices made once can be stored under another index.

At first sight this looks like a matter of letting `k` come from outside, but the body is not consistent about `k`. The description and most of the option bits are written through `k`. The fixed-length option bit, all the function and generic key assignments, the zeroing of the output mask and the grid loop that rebuilds it go back to `_CODICI[0]`. While both expressions give the same number this is harmless. Once they can differ, it is the real obstacle.

The fixed-length line shows how badly a half-done change would go. It reads `_ram.Codici[k].opzioni.byte_opzioni`, applies `CODICI_OPZ_FISSO` from `ucbCodLungFissa.Checked`, and stores the result into the record at `_CODICI[0]`. Suppose code 4 is selected and I want the settings in code 9. If only `k` became 9, the line would take record 9's option byte, change one bit and overwrite record 4's whole option byte with it. Record 9 would never receive that bit, and record 4 would be damaged although nobody asked to save it. With `k` on both sides, record 9's byte is read, changed and stored back in record 9, and record 4 stays out of it.

So the destination becomes a parameter, and every access in the body goes through it. I keep the name `k`, because the lines that already use it then need no attention and the others simply join them. The parameterless method stays with its present signature and passes `_CODICI[0]` and `true` to the new overload. The existing call, `this.FormToStruct_prg_40();`, compiles as it is and stores into the same record, with the description.

A single method with optional parameters is the obvious alternative. The default for the destination would have to be `_CODICI[0]`, though, and that is not a compile-time constant, so I would need a nullable index or a magic number standing for the selected one. Two methods say it more plainly: one saves the selected code, the other saves the code it is given.

Another route is to leave the body alone and have the caller put the destination into `_CODICI[0]` for the duration of the call, then restore it. That makes the form's selection briefly untrue, and the method moves the active row of the grid near its start, which may well raise events. Any handler that consults the selection at that moment would see the wrong code, and an exception halfway through would leave it wrong. I do not want the feature to depend on that.

Saving the selected code first and then copying its record over the other one is also tempting, and also worse. The key assignments and `out_enable` are indexed members inside the record, so a plain assignment would probably leave two codes sharing the same arrays. It would also carry across bits that no control on the form drives, whereas the bit-by-bit packing deliberately keeps the old value of those. Writing the form straight into the destination means code 9 keeps its own undriven bits, which is how a normal save treats the selected code.

The description is the one field that deserves a choice. It is stored in `_ram.Descrizioni.codici`, apart from the settings, and it is what tells one code from another for whoever reads the list. Copying settings from one person's code to another's should not normally rename the second. On the other hand, someone may want a full copy. A boolean argument, `copiaDescrizione`, covers both, and it guards only the assignment from `tbDescr.Text`. With code 4 selected, destination 9 and the flag false, the description at index 9 stays as it was; with the flag true it becomes the text in the box.

The output mask works through a second example. A grid row with `term` 13 and `sel` true falls into the last branch, where 13 / 8 gives byte 1 and 13 % 8 gives bit 5. Today that bit is set in `out_enable[1]` of the selected code, whatever `k` might be. With the new lines and destination 9, it is set in `out_enable[1]` of code 9. The loop that zeroes the mask has to move to the same destination too: otherwise code 9 would be rebuilt on top of its previous mask, and code 4 would lose its own outputs without getting anything back.

The five reserved rows, starting at `MAX_NUM_ZONE`, need the same care, because each of those lines mentions the record several times: once to store, once to read the byte and twice to find the length of the array. All of them must refer to the destination. I keep the branches, the positions counted from the end of the array and the bit numbers as they are, since they describe the layout of the mask and this request has nothing to do with that.

The twelve function keys and the ten generic keys change only in which record receives them. Each still takes its type from the macro combo's `Value` and its parameter from the `DataValue` of the selected item in the paired combo. Every parameter combo must therefore still have an item selected, for another destination as much as for the selected code. That is an existing condition of saving this form, and I leave it alone.

I add no range check on the index. A number beyond the table would fail on the array access, as a wrong value in `_CODICI[0]` would presumably do today, and quietly ignoring it would make a copy that did not happen look like one that did. For the ordinary save there is one small difference in mechanics: `_CODICI[0]` is read once, on entry, instead of repeatedly. It would matter only if something changed the selection while the method runs, and in that case splitting a save over two records would hardly be wanted.

The comments have to follow. The heading says the record is always the one selected by `_CODICI[0]`, the note above `k` explains a local that is no longer there, and the remark on the fixed-length line says that the two ways of indexing reach the same record. The first needs rewording and the other two have no purpose left. The description comment should say when the text is skipped. No control calls the new form yet; where to offer it on screen is a separate decision, and whoever does so still has to see that the destination is saved afterwards like any other modified code.

A test should fill two records with recognisably different values, select one and store the form into the other. It should check that the selected record is entirely unchanged, particularly its option byte, keys and output mask, because those are the fields that would leak. The destination should hold the form's values, keep any bit that no control drives, and keep or take the description according to the flag. Last, the call without arguments should give the same selected record and description as it does now.

@@ -1,6 +1,7 @@
 /*
- * Copies the settings on the code-editing form into the in-memory record of the code selected by
- * _CODICI[0]. It overwrites that record's description, area mask, option bits, timer, enabled-menu
+ * Copies the settings on the code-editing form into the in-memory record of one code: the code
+ * selected by _CODICI[0], or any other code given by its index. It overwrites that record's
+ * description (unless the caller leaves it out), area mask, option bits, timer, enabled-menu
  * mask, user type, function and generic key assignments and output mask. Most fields are packed
  * one bit at a time with SetBit, SetBit16 and SetBit32. Each call reads the current value, changes
  * one bit and stores the value back, so bits that no control drives keep their old value. The
@@ -21,15 +22,24 @@
     public partial class Living_Codice : Form
     {
         /// <summary>
+        /// Stores the form into the code selected by _CODICI[0], description included.
+        /// </summary>
+        void FormToStruct_prg_40()
+        {
+            FormToStruct_prg_40(_CODICI[0], true);
+        }
+
+        /// <summary>
         /// Returns nothing; the result is visible only through _ram.Codici[k] and
         /// _ram.Descrizioni.codici[k], which share the index k, so each description stays paired
         /// with its settings by code index.
         /// </summary>
-        void FormToStruct_prg_40()
+        /// <param name="k">Index of the code that receives the settings. It may differ from the
+        /// selected code, whose record is then left untouched.</param>
+        /// <param name="copiaDescrizione">True to store the description too, false to keep the one
+        /// that code k already has.</param>
+        void FormToStruct_prg_40(UInt16 k, bool copiaDescrizione)
         {
-            // k is read once, and every later write goes to this index, whether the line uses k or
-            // indexes with _CODICI[0] again.
-            UInt16 k = _CODICI[0];
             personalSettings personal = new personalSettings();
 
             // Moves the active row away from the current one, so the grid leaves the row in use
@@ -42,8 +52,10 @@
                 else ultraGrid1.ActiveRow = ultraGrid1.Rows[1];
             }
 
-            // The description goes into the separate Descrizioni table rather than into Codici.
-            _ram.Descrizioni.codici[k].descrizione = tbDescr.Text;
+            // The description goes into the separate Descrizioni table rather than into Codici. It
+            // is skipped when only the settings are wanted, so code k keeps its own name.
+            if (copiaDescrizione)
+                _ram.Descrizioni.codici[k].descrizione = tbDescr.Text;
             // Each check box in the group box holds its bit number in Tag; for example, Tag 3
             // checked sets bit 3 of aree and unchecked clears it. Other control types in the box
             // are skipped, and bits with no check box keep their old value.
@@ -81,9 +93,7 @@
             _ram.Codici[k].opzioni.byte_opzioni = myLib.general.SetBit(_ram.Codici[k].opzioni.byte_opzioni, general.CODICI_OPZ_VOICE_ON, ultraCheckEditor16.Checked);
             _ram.Codici[k].opzioni.byte_opzioni = myLib.general.SetBit(_ram.Codici[k].opzioni.byte_opzioni, general.CODICI_OPZ_REMOTO, ultraCheckEditor15.Checked);
             _ram.Codici[k].opzioni.byte_opzioni = myLib.general.SetBit(_ram.Codici[k].opzioni.byte_opzioni, general.CODICI_OPZ_RONDA, ultraCheckEditor36.Checked);
-			// Indexing with _CODICI[0] reaches the same record as k, so this line updates the same
-			// option byte as the lines above.
-			_ram.Codici[_CODICI[0]].opzioni.byte_opzioni = myLib.general.SetBit(_ram.Codici[k].opzioni.byte_opzioni, general.CODICI_OPZ_FISSO, ucbCodLungFissa.Checked);
+			_ram.Codici[k].opzioni.byte_opzioni = myLib.general.SetBit(_ram.Codici[k].opzioni.byte_opzioni, general.CODICI_OPZ_FISSO, ucbCodLungFissa.Checked);
 
 			// The timer is stored as the combo's position, not its item value; a SelectedIndex of
 			// -1 (nothing selected) wraps to 255 in the unchecked byte cast.
@@ -113,59 +123,59 @@
 			_ram.Codici[k].menu_abilitati = myLib.general.SetBit16(_ram.Codici[k].menu_abilitati, 15, uceTimers.Checked);
 
 			//Assegnazione comandi personalizzati a tasti funzione
-			_ram.Codici[_CODICI[0]].tasti_funzione[0].tipo = Convert.ToUInt16(ucmacro1.Value);
+			_ram.Codici[k].tasti_funzione[0].tipo = Convert.ToUInt16(ucmacro1.Value);
 			// Each of the 12 function keys takes its type from the Value of its macro combo and
 			// its parameter from the DataValue of the selected item in the matching parameter
 			// combo. Every parameter combo must therefore have an item selected when this runs.
-			_ram.Codici[_CODICI[0]].tasti_funzione[0].parametro = Convert.ToUInt16(ucpar1.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_funzione[1].tipo = Convert.ToUInt16(ucmacro2.Value);
-			_ram.Codici[_CODICI[0]].tasti_funzione[1].parametro = Convert.ToUInt16(ucpar2.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_funzione[2].tipo = Convert.ToUInt16(ucmacro3.Value);
-			_ram.Codici[_CODICI[0]].tasti_funzione[2].parametro = Convert.ToUInt16(ucpar3.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_funzione[3].tipo = Convert.ToUInt16(ucmacro4.Value);
-			_ram.Codici[_CODICI[0]].tasti_funzione[3].parametro = Convert.ToUInt16(ucpar4.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_funzione[4].tipo = Convert.ToUInt16(ucmacro5.Value);
-			_ram.Codici[_CODICI[0]].tasti_funzione[4].parametro = Convert.ToUInt16(ucpar5.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_funzione[5].tipo = Convert.ToUInt16(ucmacro6.Value);
-			_ram.Codici[_CODICI[0]].tasti_funzione[5].parametro = Convert.ToUInt16(ucpar6.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_funzione[6].tipo = Convert.ToUInt16(ucmacro7.Value);
-			_ram.Codici[_CODICI[0]].tasti_funzione[6].parametro = Convert.ToUInt16(ucpar7.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_funzione[7].tipo = Convert.ToUInt16(ucmacro8.Value);
-			_ram.Codici[_CODICI[0]].tasti_funzione[7].parametro = Convert.ToUInt16(ucpar8.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_funzione[8].tipo = Convert.ToUInt16(ucmacro9.Value);
-			_ram.Codici[_CODICI[0]].tasti_funzione[8].parametro = Convert.ToUInt16(ucpar9.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_funzione[9].tipo = Convert.ToUInt16(ucmacro10.Value);
-			_ram.Codici[_CODICI[0]].tasti_funzione[9].parametro = Convert.ToUInt16(ucpar10.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_funzione[10].tipo = Convert.ToUInt16(ucmacro11.Value);
-			_ram.Codici[_CODICI[0]].tasti_funzione[10].parametro = Convert.ToUInt16(ucpar11.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_funzione[11].tipo = Convert.ToUInt16(ucmacro12.Value);
-			_ram.Codici[_CODICI[0]].tasti_funzione[11].parametro = Convert.ToUInt16(ucpar12.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_funzione[0].parametro = Convert.ToUInt16(ucpar1.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_funzione[1].tipo = Convert.ToUInt16(ucmacro2.Value);
+			_ram.Codici[k].tasti_funzione[1].parametro = Convert.ToUInt16(ucpar2.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_funzione[2].tipo = Convert.ToUInt16(ucmacro3.Value);
+			_ram.Codici[k].tasti_funzione[2].parametro = Convert.ToUInt16(ucpar3.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_funzione[3].tipo = Convert.ToUInt16(ucmacro4.Value);
+			_ram.Codici[k].tasti_funzione[3].parametro = Convert.ToUInt16(ucpar4.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_funzione[4].tipo = Convert.ToUInt16(ucmacro5.Value);
+			_ram.Codici[k].tasti_funzione[4].parametro = Convert.ToUInt16(ucpar5.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_funzione[5].tipo = Convert.ToUInt16(ucmacro6.Value);
+			_ram.Codici[k].tasti_funzione[5].parametro = Convert.ToUInt16(ucpar6.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_funzione[6].tipo = Convert.ToUInt16(ucmacro7.Value);
+			_ram.Codici[k].tasti_funzione[6].parametro = Convert.ToUInt16(ucpar7.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_funzione[7].tipo = Convert.ToUInt16(ucmacro8.Value);
+			_ram.Codici[k].tasti_funzione[7].parametro = Convert.ToUInt16(ucpar8.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_funzione[8].tipo = Convert.ToUInt16(ucmacro9.Value);
+			_ram.Codici[k].tasti_funzione[8].parametro = Convert.ToUInt16(ucpar9.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_funzione[9].tipo = Convert.ToUInt16(ucmacro10.Value);
+			_ram.Codici[k].tasti_funzione[9].parametro = Convert.ToUInt16(ucpar10.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_funzione[10].tipo = Convert.ToUInt16(ucmacro11.Value);
+			_ram.Codici[k].tasti_funzione[10].parametro = Convert.ToUInt16(ucpar11.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_funzione[11].tipo = Convert.ToUInt16(ucmacro12.Value);
+			_ram.Codici[k].tasti_funzione[11].parametro = Convert.ToUInt16(ucpar12.SelectedItem.DataValue);
 
 			//Assegnazione comandi personalizzati a tasti generici
-			_ram.Codici[_CODICI[0]].tasti_generici[0].tipo = Convert.ToUInt16(ucmacro_1.Value);
+			_ram.Codici[k].tasti_generici[0].tipo = Convert.ToUInt16(ucmacro_1.Value);
 			// The 10 generic keys use the same pairing: ucmacro_N and ucpar_N fill index N-1.
-			_ram.Codici[_CODICI[0]].tasti_generici[0].parametro = Convert.ToUInt16(ucpar_1.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_generici[1].tipo = Convert.ToUInt16(ucmacro_2.Value);
-			_ram.Codici[_CODICI[0]].tasti_generici[1].parametro = Convert.ToUInt16(ucpar_2.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_generici[2].tipo = Convert.ToUInt16(ucmacro_3.Value);
-			_ram.Codici[_CODICI[0]].tasti_generici[2].parametro = Convert.ToUInt16(ucpar_3.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_generici[3].tipo = Convert.ToUInt16(ucmacro_4.Value);
-			_ram.Codici[_CODICI[0]].tasti_generici[3].parametro = Convert.ToUInt16(ucpar_4.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_generici[4].tipo = Convert.ToUInt16(ucmacro_5.Value);
-			_ram.Codici[_CODICI[0]].tasti_generici[4].parametro = Convert.ToUInt16(ucpar_5.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_generici[5].tipo = Convert.ToUInt16(ucmacro_6.Value);
-			_ram.Codici[_CODICI[0]].tasti_generici[5].parametro = Convert.ToUInt16(ucpar_6.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_generici[6].tipo = Convert.ToUInt16(ucmacro_7.Value);
-			_ram.Codici[_CODICI[0]].tasti_generici[6].parametro = Convert.ToUInt16(ucpar_7.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_generici[7].tipo = Convert.ToUInt16(ucmacro_8.Value);
-			_ram.Codici[_CODICI[0]].tasti_generici[7].parametro = Convert.ToUInt16(ucpar_8.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_generici[8].tipo = Convert.ToUInt16(ucmacro_9.Value);
-			_ram.Codici[_CODICI[0]].tasti_generici[8].parametro = Convert.ToUInt16(ucpar_9.SelectedItem.DataValue);
-			_ram.Codici[_CODICI[0]].tasti_generici[9].tipo = Convert.ToUInt16(ucmacro_10.Value);
-			_ram.Codici[_CODICI[0]].tasti_generici[9].parametro = Convert.ToUInt16(ucpar_10.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_generici[0].parametro = Convert.ToUInt16(ucpar_1.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_generici[1].tipo = Convert.ToUInt16(ucmacro_2.Value);
+			_ram.Codici[k].tasti_generici[1].parametro = Convert.ToUInt16(ucpar_2.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_generici[2].tipo = Convert.ToUInt16(ucmacro_3.Value);
+			_ram.Codici[k].tasti_generici[2].parametro = Convert.ToUInt16(ucpar_3.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_generici[3].tipo = Convert.ToUInt16(ucmacro_4.Value);
+			_ram.Codici[k].tasti_generici[3].parametro = Convert.ToUInt16(ucpar_4.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_generici[4].tipo = Convert.ToUInt16(ucmacro_5.Value);
+			_ram.Codici[k].tasti_generici[4].parametro = Convert.ToUInt16(ucpar_5.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_generici[5].tipo = Convert.ToUInt16(ucmacro_6.Value);
+			_ram.Codici[k].tasti_generici[5].parametro = Convert.ToUInt16(ucpar_6.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_generici[6].tipo = Convert.ToUInt16(ucmacro_7.Value);
+			_ram.Codici[k].tasti_generici[6].parametro = Convert.ToUInt16(ucpar_7.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_generici[7].tipo = Convert.ToUInt16(ucmacro_8.Value);
+			_ram.Codici[k].tasti_generici[7].parametro = Convert.ToUInt16(ucpar_8.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_generici[8].tipo = Convert.ToUInt16(ucmacro_9.Value);
+			_ram.Codici[k].tasti_generici[8].parametro = Convert.ToUInt16(ucpar_9.SelectedItem.DataValue);
+			_ram.Codici[k].tasti_generici[9].tipo = Convert.ToUInt16(ucmacro_10.Value);
+			_ram.Codici[k].tasti_generici[9].parametro = Convert.ToUInt16(ucpar_10.SelectedItem.DataValue);
 
 			//Maschere uscite
-			for (byte i = 0; i < general.MAX_NUM_MASK_USCITE; i++) _ram.Codici[_CODICI[0]].out_enable[i] = 0;
+			for (byte i = 0; i < general.MAX_NUM_MASK_USCITE; i++) _ram.Codici[k].out_enable[i] = 0;
 
             //basate sulla griglia
             for (int i = 0; i < ultraGrid1.Rows.Count; i++)
@@ -176,23 +186,23 @@
                 // the second-to-last byte, and the next two go to bits 0 and 1 of the last byte.
                 if (Convert.ToInt32(ultraGrid1.Rows[i].Cells["term"].Value) == general.MAX_NUM_ZONE) //tutti (FF 00)
                 {
-                    _ram.Codici[_CODICI[0]].out_enable[_ram.Codici[_CODICI[0]].out_enable.Length - 2] = myLib.general.SetBit(_ram.Codici[_CODICI[0]].out_enable[_ram.Codici[_CODICI[0]].out_enable.Length - 2], 5, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
+                    _ram.Codici[k].out_enable[_ram.Codici[k].out_enable.Length - 2] = myLib.general.SetBit(_ram.Codici[k].out_enable[_ram.Codici[k].out_enable.Length - 2], 5, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
                 }
                 else if (Convert.ToInt32(ultraGrid1.Rows[i].Cells["term"].Value) == general.MAX_NUM_ZONE + 1) //attive (FF 01)
                 {
-                    _ram.Codici[_CODICI[0]].out_enable[_ram.Codici[_CODICI[0]].out_enable.Length - 2] = myLib.general.SetBit(_ram.Codici[_CODICI[0]].out_enable[_ram.Codici[_CODICI[0]].out_enable.Length - 2], 6, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
+                    _ram.Codici[k].out_enable[_ram.Codici[k].out_enable.Length - 2] = myLib.general.SetBit(_ram.Codici[k].out_enable[_ram.Codici[k].out_enable.Length - 2], 6, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
                 }
                 else if (Convert.ToInt32(ultraGrid1.Rows[i].Cells["term"].Value) == general.MAX_NUM_ZONE + 2)//manomissioni (FF 02)
                 {
-                    _ram.Codici[_CODICI[0]].out_enable[_ram.Codici[_CODICI[0]].out_enable.Length - 2] = myLib.general.SetBit(_ram.Codici[_CODICI[0]].out_enable[_ram.Codici[_CODICI[0]].out_enable.Length - 2], 7, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
+                    _ram.Codici[k].out_enable[_ram.Codici[k].out_enable.Length - 2] = myLib.general.SetBit(_ram.Codici[k].out_enable[_ram.Codici[k].out_enable.Length - 2], 7, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
                 }
                 else if (Convert.ToInt32(ultraGrid1.Rows[i].Cells["term"].Value) == general.MAX_NUM_ZONE + 3)//tamper centrale (FF 03)
                 {
-                    _ram.Codici[_CODICI[0]].out_enable[_ram.Codici[_CODICI[0]].out_enable.Length - 1] = myLib.general.SetBit(_ram.Codici[_CODICI[0]].out_enable[_ram.Codici[_CODICI[0]].out_enable.Length - 1], 0, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
+                    _ram.Codici[k].out_enable[_ram.Codici[k].out_enable.Length - 1] = myLib.general.SetBit(_ram.Codici[k].out_enable[_ram.Codici[k].out_enable.Length - 1], 0, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
                 }
                 else if (Convert.ToInt32(ultraGrid1.Rows[i].Cells["term"].Value) == general.MAX_NUM_ZONE + 4)//Guasti (FF 04)
                 {
-                    _ram.Codici[_CODICI[0]].out_enable[_ram.Codici[_CODICI[0]].out_enable.Length - 1] = myLib.general.SetBit(_ram.Codici[_CODICI[0]].out_enable[_ram.Codici[_CODICI[0]].out_enable.Length - 1], 1, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
+                    _ram.Codici[k].out_enable[_ram.Codici[k].out_enable.Length - 1] = myLib.general.SetBit(_ram.Codici[k].out_enable[_ram.Codici[k].out_enable.Length - 1], 1, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
                 }
                 else //utenti configurati
                 {
@@ -203,7 +213,7 @@
                     // quotient past the end of out_enable fails on the indexing that follows.
                     byte y = Convert.ToByte(x / 8);
                     byte w = Convert.ToByte(x % 8);
-                    _ram.Codici[_CODICI[0]].out_enable[y] = myLib.general.SetBit(_ram.Codici[_CODICI[0]].out_enable[y], w, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
+                    _ram.Codici[k].out_enable[y] = myLib.general.SetBit(_ram.Codici[k].out_enable[y], w, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
                 }
             }
     }
